Converting score-map processing steps between their parameter form and their data form can lose steps without telling anyone. A parameter, data entry or processing object of a kind the conversion does not recognise is left out, and the caller simply gets a shorter list. Someone saving or running a configured sequence cannot tell that a step is gone, or which one. Callers should be able to ask, in both directions, which steps were left out, learning each one's place in the source list and its type. Callers that do not ask must get exactly what they get today.

The conversion runs in two directions, and both share the same weakness. CreateRuleBaseDataList walks RuleBaseParameters and switches on the runtime type of each one, and its own summary admits that a parameter matching no case adds nothing, so the result can be shorter than RuleBaseParameters. DataToParameter walks RuleBaseDatas with a switch inside a switch, and its comments admit the same for entries and processing objects it does not list.

The cause is simply that none of these switches has a default section. When nothing matches, control falls out of the switch, the loop moves on, and the knowledge that something was dropped is lost at the only point where it exists. The caller receives a well-formed list that happens to be shorter.

This matters because the steps form a sequence. If a step in the middle disappears, the steps after it probably work on a different score map than the user configured, and the outcome looks like a tuning problem and not a missing step. The likely way to get there is ordinary growth: somebody adds a new processing type and a parameter for it, and forgets one of the two switches here.

Comparing the counts of the source and the result is the check a caller could do today, and it is a weak one. It shows that something went missing, but neither which step nor what it was. Finding that out means repeating the type knowledge of these switches elsewhere, which is exactly the duplication that gets forgotten next time a type is added.

Throwing on an unknown type would be the blunt alternative. I reject it because the present comments describe skipping without error as the behaviour, and a caller that loads a list with one unfamiliar step gets the remaining steps today. Turning that into an exception would change the result for everyone, including those content with the shorter list. Reporting has to be something a caller asks for.

So I give each direction an overload that takes a collection as a second argument and fills it with one record per omitted step. The existing one-argument methods stay with their signatures and pass null, which means no reporting. TaskData rebuilds its parameter list through the one-argument DataToParameter, and the round-trip tests use the one-argument forms as well, so those calls keep compiling and resolve as they do now, since the two forms differ in the number of arguments.

Keeping the skipped steps on the parameter list itself is another possibility, but I do not want it. The class is meant for serialization, and the outcome of one conversion is not part of the configuration. It would also go stale as soon as the conversion ran again, and it would not suit DataToParameter, which is static. A collection owned by the caller has neither problem.

Each record, a ScoreMapProcessingSkippedStep, holds two things: the zero-based Position in the source list and the StepType that was not recognised. I choose the position over the step's Number because an entry that is not a ScoreMapProcessingData offers no Number I can rely on, while every entry has a position. The type is what a developer needs to find the missing case, and a user interface can turn the position into a message about a particular step.

Take a parameter list holding a resize step, then a step of some unhandled parameter class, then another resize step. Under the present lines CreateRuleBaseDataList gives two data entries and nothing else. With the new overload and an empty collection it gives the same two entries, and the collection holds one record with Position 1 and the unhandled class as StepType. If the collection argument is null, only the two entries come back.

For the other direction, take a data list whose first entry wraps a processing object of an unlisted class and whose second wraps a ResizeScoreMapProcessing. Today DataToParameter returns a list with a single resize parameter. The overload returns the same single parameter and records Position 0 with the class of the processing object. I report that class and not ScoreMapProcessingData, because the wrapper is common to every step and would say nothing. Only when the entry itself is some other kind of data does StepType name the entry's own class.

Null needs care in two places. A null parameter or a null data entry matches no type pattern, so it already adds nothing today, and with a default section it arrives there; I therefore read its type with a null-conditional call and let StepType be null for it. A null processing object inside a ScoreMapProcessingData is different, because it marks the input step and has its own case. The default section of the inner switch is reached only by non-null objects, so the type can be read directly and an input step must never be reported.

The position has to advance for every entry, whether it was converted or not, or the reported places would drift after the first omission. A break inside a section leaves only the switch, so a single increment after the switch covers every path. In DataToParameter it goes after the outer switch, which both the inner and the outer omissions pass through. Records are appended in source order and the caller's collection is not cleared, and I state that in the documentation so that one collection can be passed deliberately to several conversions.

Passing a null data list still has to fail as it does now. The one-argument DataToParameter hands its argument straight to the overload, where the existing check throws ArgumentNullException for the same parameter name. The comment about foreign entries needs new wording as well, because they now reach a default section and no longer fall through unmatched, even though they are still skipped without error. The header should mention the reporting too, since it describes both conversions.

A test should pin down three things. A list of recognised steps, input step included, must leave the collection empty in both directions. A list with an unhandled parameter class between two recognised steps must give the same entries through both forms and exactly one record with the right Position and StepType. For DataToParameter, an unlisted processing object should be recorded under its own class, and an omission followed by a second one later in the list should show that positions count converted entries too. That last case is the one most likely to catch a misplaced increment.

@@ -5,7 +5,9 @@
  * from the parameter's settings and wraps it, with a method tag and the step's Number, in a
  * ScoreMapProcessingData. DataToParameter walks a data list and rebuilds one parameter per
  * processing object. The KnownType attributes name the parameter subclasses that a data contract
- * serializer must accept when this list is read back.
+ * serializer must accept when this list is read back. Both conversions leave out steps of a type
+ * they do not recognise; the overloads that take a collection report each such step in it as a
+ * ScoreMapProcessingSkippedStep.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,23 @@
 		/// </summary>
 		public override IRuleBaseDataList CreateRuleBaseDataList(TaskData taskData)
 		{
+			return CreateRuleBaseDataList(taskData, null);
+		}
+
+		/// <summary>
+		/// Builds the same data list as the overload without a collection, and also reports every
+		/// parameter that adds no entry because its type is not recognised.
+		/// </summary>
+		/// <param name="taskData">Task data; not read by this conversion.</param>
+		/// <param name="skippedSteps">
+		/// Receives one record per skipped parameter, in parameter order. Records are appended and
+		/// existing content is kept. Pass null when no report is needed.
+		/// </param>
+		/// <returns>The data list, without the skipped parameters.</returns>
+		public ScoreMapProcessingDataList CreateRuleBaseDataList(TaskData taskData, ICollection<ScoreMapProcessingSkippedStep> skippedSteps)
+		{
 			var result = new ScoreMapProcessingDataList();
+			var position = 0;
 
 			foreach (var parameter in RuleBaseParameters)
 			{
@@ -248,7 +266,14 @@
 						var dataResize = new ScoreMapProcessingData(ScoreMapProcessingMethod.Resize, processingResize, parameterImpl.Number);
 						result.Add(dataResize);
 						break;
+					// A null parameter also ends up here, and is reported without a type.
+					default:
+						skippedSteps?.Add(new ScoreMapProcessingSkippedStep(position, parameter?.GetType()));
+						break;
 				}
+
+				// Counts every parameter, converted or not, so that positions match the source list.
+				position++;
 			}
 
 			// An empty parameter list yields an empty data list, not null.
@@ -265,6 +290,21 @@
 		/// <param name="scoreMapProcessingDataList">変換するデータリスト</param>
 		/// <returns>変換されたパラメータリスト</returns>
 		public static ScoreMapProcessingParameterList DataToParameter(ScoreMapProcessingDataList scoreMapProcessingDataList)
+		{
+			return DataToParameter(scoreMapProcessingDataList, null);
+		}
+
+		/// <summary>
+		/// Converts the data list like the overload without a collection, and also reports every
+		/// entry that yields no parameter because its type is not recognised.
+		/// </summary>
+		/// <param name="scoreMapProcessingDataList">The data list to convert.</param>
+		/// <param name="skippedSteps">
+		/// Receives one record per skipped entry, in data order. Records are appended and existing
+		/// content is kept. Pass null when no report is needed.
+		/// </param>
+		/// <returns>The parameter list, without the skipped entries.</returns>
+		public static ScoreMapProcessingParameterList DataToParameter(ScoreMapProcessingDataList scoreMapProcessingDataList, ICollection<ScoreMapProcessingSkippedStep> skippedSteps)
 		{
 			// Rejects a null argument before RuleBaseDatas is read.
 			if (scoreMapProcessingDataList == null)
@@ -273,14 +313,15 @@
 			}
 
 			var parameters = new List<ScoreMapProcessingParameter>();
+			var position = 0;
 			// Entries are visited in order, so the rebuilt parameter list keeps the step sequence
 			// of the data list.
 			foreach (var data in scoreMapProcessingDataList.RuleBaseDatas)
 			{
 				switch (data)
 				{
-					// Entries that are not ScoreMapProcessingData match no case and are skipped
-					// without error.
+					// Entries that are not ScoreMapProcessingData go to the default section of this
+					// outer switch and are skipped without error.
 					case ScoreMapProcessingData dataImpl:
 						switch (dataImpl.ScoreMapProcessing)
 						{
@@ -353,9 +394,20 @@
 							case ResizeScoreMapProcessing processingResize:
 								parameters.Add(new ResizeScoreMapProcessingParameter(dataImpl.Number, processingResize));
 								break;
+							// Never null here, because the input step has its own case. The type of
+							// the processing object is reported, not that of its wrapper.
+							default:
+								skippedSteps?.Add(new ScoreMapProcessingSkippedStep(position, dataImpl.ScoreMapProcessing.GetType()));
+								break;
 						}
 						break;
+					default:
+						skippedSteps?.Add(new ScoreMapProcessingSkippedStep(position, data?.GetType()));
+						break;
 				}
+
+				// Counts every entry, converted or not, so that positions match the source list.
+				position++;
 			}
 
 			// The rebuilt parameters are wrapped in a new list of the same class, ready for
@@ -366,4 +418,40 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes a step that a conversion in ScoreMapProcessingParameterList left out because its
+	/// type is not recognised.
+	/// </summary>
+	public sealed class ScoreMapProcessingSkippedStep
+	{
+		#region Constructors
+
+		/// <summary>
+		/// 新しいインスタンスを生成します。
+		/// </summary>
+		/// <param name="position">Zero-based position of the step in the source list.</param>
+		/// <param name="stepType">The type that was not recognised, or null for a null entry.</param>
+		public ScoreMapProcessingSkippedStep(int position, Type stepType)
+		{
+			Position = position;
+			StepType = stepType;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Zero-based position of the step in the source list.
+		/// </summary>
+		public int Position { get; }
+
+		/// <summary>
+		/// The type that was not recognised, or null when the source list held a null entry.
+		/// </summary>
+		public Type StepType { get; }
+
+		#endregion
+	}
 }
